A dropped shop card can land in a slot the player is no longer pointing at. When a card is dropped on a slot, that slot stays recorded as the active one after the drop. The slot's pointer-exit handling ignores exits once no card is held, so the record is never cleared. If the next card is released over empty space, it replaces the basket in the old slot, and that unwanted change is saved to PlayerPrefs. A card should only go into a slot the pointer entered during the same drag. A drop anywhere else should just clear the highlights.

The controller keeps two pieces of shared drag state. ActiveSlot is the slot under the pointer, and HasActiveCard says whether a shop card is being dragged. The slots write ActiveSlot themselves. On pointer enter a slot sets itself as ActiveSlot, but only when a card is held and the slot is bought. On pointer exit it sets ActiveSlot to null, but only when a card is held. ActiveHighlights turns HasActiveCard on or off and lights or darkens every slot. SetCard is called when the card is released: it clears the highlights, returns if ActiveSlot is null, and otherwise hands the basket to ActiveSlot and saves every slot's boost.

The weak point is that SetCard never forgets the target once it has used it. It calls ActiveHighlights(false), which sets HasActiveCard to false. ActiveSlot keeps pointing at the slot that just got the basket. When the pointer later leaves that slot, the exit handler sees HasActiveCard as false and does not touch ActiveSlot. So the reference stays there indefinitely.

Here is one sequence. The player drags a card onto slot 2 and releases it. Slot 2 gets the basket and ActiveSlot is still Slots[2]. Later the player picks up another card and lets go over empty space without crossing any slot. Under the current lines, SetCard finds ActiveSlot equal to Slots[2] and puts the new basket into slot 2. It then calls SaveState, so "Basket in room 2" gets the new boost. The player never aimed at slot 2.

A second sequence works as intended today. During one drag the pointer enters slot 3 and leaves it again. The exit runs while HasActiveCard is true, so ActiveSlot goes back to null and the drop places nothing. The bug therefore only involves the slot that received the previous drop. That makes the fix narrow: end every drag with a clean target, and start every drag with one.

I see two places to do the clearing. One is SetCard alone. But the highlights can also be switched off outside SetCard, for example if a drag is abandoned, and in that case the stale slot would survive too. The other is ActiveHighlights, which is the single place where the drag state changes. I choose ActiveHighlights, because HasActiveCard and ActiveSlot describe the same drag and should change together.

There is a catch with clearing inside ActiveHighlights unconditionally. ShopCardsController calls ActiveHighlights(true). That probably happens once when the card is picked up, but it could happen on every drag update. If it runs repeatedly, clearing ActiveSlot on each call would wipe the slot the pointer just entered. The enter event would not fire again while the pointer stays inside, so the drop would find null and place nothing. To avoid that, I clear ActiveSlot only when HasActiveCard actually flips: false to true at the start of a drag, true to false at the end. A repeated ActiveHighlights(true) during a drag leaves the current target alone. A repeated ActiveHighlights(false) finds ActiveSlot already null.

That raises an ordering problem in SetCard. It currently turns off the highlights before reading ActiveSlot. With the new clearing, that order would always see null and no card would ever be placed. So SetCard must read ActiveSlot into a local first, then call ActiveHighlights(false), then work with the local. The existing comment says highlights go off even when the card lands outside every slot. That stays true, and I extend the comment to explain why the target is read first.

Unbought slots are unaffected. The slot's own enter handler still decides which slots can become the target, and this change does not alter that rule. Slot 1, which can be opened for a single breeding after an ad, also keeps whatever behaviour the enter handler gives it today. The controller adds no new Bought check of its own. Such a check could wrongly reject a slot opened that way.

Saving stays as it is. SaveState still runs only when a slot takes the basket. It still writes "Basket in room " plus the index for every slot, and the stored format is unchanged. The only difference is that a drop outside every slot now saves nothing, where before it could silently overwrite the stale slot and save that.

Direct placements are not affected. ShopScreen places baskets by calling a slot's SetCard directly, which bypasses the controller and never reads ActiveSlot. The call from ShopCardsController to the controller's SetCard keeps its signature. It now places the card only where the pointer is during that drag.

Two header comments need updating. The file header says ActiveSlot and HasActiveCard are set by pointer events and by ActiveHighlights. It should now also say that starting or ending a drag forgets the target. The comment inside ActiveHighlights should describe the same rule.

A test should cover the scenario above. Raise highlights, set ActiveSlot to slot 2 as a pointer enter would, and drop a basket. Slot 2 should receive it. Then raise highlights again and drop without any enter: no slot should change and SaveState should not run. A second test should call ActiveHighlights(true) twice after a pointer enter, then drop, and check that the entered slot still receives the basket. A third should confirm that ActiveHighlights(false) without a drop leaves ActiveSlot null and HasActiveCard false.

@@ -2,7 +2,8 @@
  * Coordinates the room slots. It buys and unlocks them, lights them up while a shop card is
  * dragged, places the dropped basket in the slot under the pointer, and saves each slot's basket
  * boost to PlayerPrefs. ActiveSlot and HasActiveCard are set by the slots' pointer events and by
- * ActiveHighlights, and SetCard reads them when a card is dropped.
+ * ActiveHighlights, and SetCard reads them when a card is dropped. Starting or ending a drag
+ * forgets ActiveSlot, so a card only lands in a slot the pointer entered during that same drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +82,13 @@
     public void ActiveHighlights(bool activate)
     {
         // Also sets HasActiveCard, which the slots check on pointer enter and exit; unbought slots
-        // do not light up.
+        // do not light up. The slots stop clearing ActiveSlot once no card is held, so the target
+        // is forgotten here whenever a drag starts or ends. Repeated calls with the same value
+        // keep the slot the pointer has already entered.
+        if (HasActiveCard != activate)
+        {
+            ActiveSlot = null;
+        }
         HasActiveCard = activate;
         for (int i = 0; i < Slots.Count; i++)
         {
@@ -96,14 +103,16 @@
     /// <param name="basket">Карточка</param>
     public void SetCard(BasketData basket)
     {
-        // Highlights are cleared first, so they go off even when the card lands outside every
+        // The target is read before the highlights are cleared, because ending the drag also
+        // forgets the active slot. Highlights go off even when the card lands outside every
         // slot; state is saved only when a slot takes the basket.
+        var target = ActiveSlot;
         ActiveHighlights(false);
-        if (ActiveSlot == null)
+        if (target == null)
         {
             return;
         }
-        ActiveSlot.SetCard(basket);
+        target.SetCard(basket);
         SaveState();
     }
 
